The adventure tests only prove that the client writes its progress: trader events left over and a pet placed in a totem slot are checked in the saved record, but nobody checks that a player who leaves and comes back finds them. A client that saves correctly and then ignores or overwrites the save on the next start would pass. Taking a pet out of a slot is not tested at all. Cover the return to the game for both the events and the totem slot, and cover removal, including that it lasts. Keep every existing check.

Both adventure tests follow the same path. They open the adventure in one Player, click through it, and poll the hero record until the expected JSON appears. The trader test waits for two cached events after the robbery and then for one after the payment. The totem test waits for the first entry of PetIdList to become 1. After that the Player is disposed and the test is over.

That covers half of what saving is for. The window texts in those tests come from a Player that still holds its state in memory, and the record checks only look at what was written. Nothing makes a client read the data back. If the client stored the events properly but started with an empty list next time, every present check would still pass.

The second gap is removal. The totem test waits for the popup to say "Remove" after the pet is placed, so it knows that the same button now offers the reverse action, yet it never presses it in that state. A client that changes the label but never saves the emptied slot goes unnoticed.

The natural way to test a return is to enter again. OpenAdventure already starts a Player and walks to the adventure, and both tests call it for the same shared hero, so one hero entering more than once is already normal here. I open a second Player after the first using block has closed. Keeping the first one open would put two clients on one record, and it would be unclear which of them wrote what.

I considered separate facts for the return and for the removal. They would share the hero record with the existing tests, though, and xUnit does not promise to run facts in the order they are written. A removal fact would need a placed pet, and it would either depend on the other test having run or repeat the placement and trip over a slot that is already filled. Carrying on inside each existing test keeps the sequence explicit, and the test names still describe what they check.

For the trader test, the state at the end of the first Player is clear: three events, one robbed, one paid, one left. The existing wait already holds until the record shows a count of 1, so by the time the second Player enters, that save has arrived. The new part expects "Events waiting: 1" in AdventureWindow and then asserts that the record still counts one event. Take a client that drops its list on loading: today the test ends at the count of 1 and passes, while with the return it stops at the missing "Events waiting: 1".

The same step catches a quieter fault. The test's own description says that three hours brought the three events. If those hours were not saved as already counted, a fresh Player would probably turn them into events again and the number waiting would be higher than 1. Reading the window text catches that, which a look at the record before the second entry would not. A further event could only arrive if about another hour went by during the test, which the waits do not come near.

For the totem, the second Player opens the same slot and must be offered "Remove" straight away. The first time round the popup says "Place", so the label tells the two states apart. Before clicking anything I also assert that pet 1 is still in the saved totem, because a client that writes defaults while loading could otherwise damage the record unseen. Then the test presses btn_loadOrUnload, waits for "Place", and polls until the pet has gone from the record. A third Player opens the slot once more and must see "Place", which shows that the removal survives a return just as the placement does.

The record check for removal needs some care. The existing condition reads the first entry of PetIdList and compares it with 1, which is right for a placement into the first slot. I do not know what an emptied slot looks like in the saved list: it may hold some filler number, or the list may get shorter. So the absence check goes through the whole list. With a list of 1 and 0 it finds the pet; with 0 and 0, or with an empty list, it does not. Reading index 0 of an empty list would throw inside the poll instead of answering the question.

Searching the whole list is also the stricter reading of removal, since a pet that merely slid to another slot of the same totem would still count as present. For the placement itself I leave the present index check alone, because there the position matters and a search would be weaker. The two conditions serve different moments and should not be merged.

Opening the slot now happens three times with only the expected label changing, so it gets a small helper that still waits for "Totem of Life" before it clicks. The events count is read in three places as well, and a short name for it keeps the long path into adventureData in one spot. The limits stay at 20000 milliseconds, and the diamond condition of at most 90 stays joined to the event count exactly as it is. I leave that figure alone because the robbery's reward may include diamonds, so an exact balance would be a guess.

The cost is three more Player starts across the two tests, which makes them slower, but only a new process proves that nothing was kept in memory. The totem test now leaves the slot empty instead of filled, which is closer to where the shared hero began, and the trader test checks nothing about totems, so the order of the two should still not matter. The comment at the top and the two test descriptions have to mention the return, since they currently end with the save.

@@ -2,7 +2,8 @@
  * Sets up one adventure hero through an xUnit class fixture, changing its saved pet and adventure
  * data before any Player enters, so both tests share that record. Each test opens the adventure
  * from the castle in a Player process. It then checks the window text and polls the JSON the
- * client saves back into the hero record.
+ * client saves back into the hero record. After that it enters again with a new Player, which
+ * has only the record to go by, and checks that the saved state is the one shown.
  */
 using System;
 using System.Threading;
@@ -65,9 +66,39 @@
             return JsonMapper.ToObject(hero.Record.Saved[key][field].ToString());
         }
 
+        private int EventsLeft()
+        {
+            return Saved("adventureData", "AdventureData")["CachedEventList"].Count;
+        }
+
+        /// <summary>
+        /// Looks through the whole saved slot list, so it also answers for a list that got shorter
+        /// when a pet was removed.
+        /// </summary>
+        private bool TotemHolds(int totem, int petId)
+        {
+            var pets = Saved("totemData", "TotemData")[totem]["PetIdList"];
+            for (int i = 0; i < pets.Count; i++)
+            {
+                if ((int)pets[i] == petId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Opens the first slot of the first totem and waits until its popup offers the given action.</summary>
+        private static void OpenFirstSlot(PlayerProcess player, string action)
+        {
+            player.ShowWith("AdventureWindow", "Totem of Life");
+            player.Send("click AdventureWindow/totem_1/btn_slot0");
+            player.ShowWith("AdvChangePetPopup", action);
+        }
+
         /// <summary>
         /// J169: the three hours brought three trader events; robbing one shows its reward and opens the next; paying takes
-        /// 50 diamonds; the events left are saved ("adventureData").
+        /// 50 diamonds; the events left are saved ("adventureData") and are waiting when the player comes back.
         /// </summary>
         [Fact]
         public void TraderEventsAreRobbedOrPaidAndTheNextOneOpens()
@@ -82,23 +113,31 @@
                 player.ShowWith("AdventureWindow", "Events waiting: 2");
                 // The client saves asynchronously, so this polls for up to 20 seconds: three
                 // events, minus the robbed one, leaves two.
-                Assert.True(SpinWait.SpinUntil(() => Saved("adventureData", "AdventureData")["CachedEventList"].Count == 2, 20000));
+                Assert.True(SpinWait.SpinUntil(() => EventsLeft() == 2, 20000));
                 player.Send("click AdvBusinessPopup/btn_pay");
                 // Paying starts from 100 diamonds, so at most 90 left shows the cost was taken,
                 // and one cached event remains.
-                Assert.True(SpinWait.SpinUntil(() => (int)hero.Common["Diamond"] <= 90 && Saved("adventureData", "AdventureData")["CachedEventList"].Count == 1, 20000));
+                Assert.True(SpinWait.SpinUntil(() => (int)hero.Common["Diamond"] <= 90 && EventsLeft() == 1, 20000));
+            }
+            // The last event must come back from the record, and the three hours already counted
+            // must not bring their events a second time.
+            using (var player = OpenAdventure())
+            {
+                player.ShowWith("AdventureWindow", "Events waiting: 1");
+                Assert.Equal(1, EventsLeft());
             }
         }
 
-        /// <summary>J170: a totem slot lists the free pet; placing it saves "totemData" and the totem view shows it in its slot.</summary>
+        /// <summary>
+        /// J170: a totem slot lists the free pet; placing it saves "totemData" and the totem view shows it in its slot.
+        /// The pet is still placed when the player comes back; removing it is saved and lasts as well.
+        /// </summary>
         [Fact]
         public void APetPlacedInATotemSlotIsSavedAndShown()
         {
             using (var player = OpenAdventure())
             {
-                player.ShowWith("AdventureWindow", "Totem of Life");
-                player.Send("click AdventureWindow/totem_1/btn_slot0");
-                player.ShowWith("AdvChangePetPopup", "Place");
+                OpenFirstSlot(player, "Place");
                 player.Send("click AdvChangePetPopup/btn_loadOrUnload");
                 player.ShowWith("AdvChangePetPopup", "Remove");
                 // The first totem's first PetIdList entry becomes pet 1 once the placement reaches
@@ -108,6 +147,22 @@
                 player.Send("click AdventureWindow/btn_totem");
                 player.ShowWith("AdvCheckTotemPopup", "Totem of Might");
             }
+            // A new Player offers to remove the pet only if it read the saved placement.
+            using (var player = OpenAdventure())
+            {
+                OpenFirstSlot(player, "Remove");
+                // Loading the placement must not have written over it.
+                Assert.True(TotemHolds(0, 1));
+                player.Send("click AdvChangePetPopup/btn_loadOrUnload");
+                player.ShowWith("AdvChangePetPopup", "Place");
+                Assert.True(SpinWait.SpinUntil(() => !TotemHolds(0, 1), 20000));
+            }
+            // The emptied slot lasts too: the pet is free to be placed once more.
+            using (var player = OpenAdventure())
+            {
+                OpenFirstSlot(player, "Place");
+                Assert.False(TotemHolds(0, 1));
+            }
         }
     }
 }
